An objective that depends on others gives no sign of when those others are all complete. The game can ask whether they are, but it has to keep asking, and a plain no does not say which ones are outstanding. That makes it awkward to show a goal as closed while stars or keys are still missing and to open it at the right moment. Objectives should announce when they start or stop waiting on their dependencies, let anyone read that state at any time, and tell which dependencies are still incomplete. When objectives complete or fail must not change.

The base keeps a map from each dependency to whether it is complete, and two handlers maintain it. When a dependency raises ObjectiveCompleted, its entry becomes true and CheckComplete runs. When it raises ObjectiveUpdate, its entry becomes false and nothing else happens. So the base already knows the exact moment at which an objective stops or starts waiting, but it keeps that to itself.

The subclasses use this knowledge only as a gate. GoalReached, KeysCollected and StarsCollected ask AreDependentObjectivesComplete and return quietly when the answer is no. For the rules that is right. For anything that draws the level it is thin: a goal that is still closed looks no different from one that is open, unless some other code polls the question after every move.

The first choice is where the announcement belongs. I could raise the existing ObjectiveUpdate on the dependent objective when its gate changes, but that event has a meaning inside this class: any objective that depends on the sender marks it incomplete. In a chain of three objectives, the middle one opening would then disturb the last one's record of it. A separate event, LockChanged, avoids that, because no dependency handler subscribes to it.

The second choice is how often to raise it. Firing on every dependency event would be simple, but collect objectives raise ObjectiveUpdate as they progress, so listeners would hear many notices that change nothing. I remember the state last announced and raise LockChanged only when the current one differs. That remembered value starts as false, which agrees with the rule that an empty map counts as all complete.

The public Locked property does not return that remembered value. It asks AreDependentObjectivesComplete each time and negates the answer. The map is protected and the method is virtual, so a subclass could write to the one or override the other, and a stored flag could then drift from what the gate really says. Computing it means that Locked and the gate agree whenever they are read, and the stored field serves only to spot transitions.

Take an objective that receives dependency A, incomplete, and then B, already complete. Today the map becomes false for A and true for B, and nobody is told. With the new lines, adding A makes Locked true and raises LockChanged once, and adding B raises nothing because the state is the same. GetIncompleteDependents returns a list holding only A. When A then raises ObjectiveCompleted, its entry becomes true, LockChanged fires with Locked now false, and CheckComplete runs just as it does today.

The order in that last step is deliberate. The check may lead straight to ObjectiveCompleted on the dependent objective, or to ObjectiveFailed in the case of MoveCounter. If the lock were announced after the check, a listener could see a goal complete before it hears that the goal has opened. Announcing first gives the natural sequence, and CheckComplete is still called under the same conditions as before, so completing and failing keep their timing.

The second example is less tidy. Suppose A is the only dependency, is complete, and raises ObjectiveUpdate followed by ObjectiveCompleted because something more was collected. Today its entry goes to false and back to true. With the new lines a listener hears two announcements, first with Locked true and then with Locked false. I considered suppressing the pair, but between those two events the gate really does answer no, and the base cannot know that a completion will follow. Reporting it faithfully is better than guessing, and a display that simply applies the current value ends up right.

Listeners may also react by touching a dependency again. The new state is therefore stored before the event is raised, so a nested change is compared with the right value and gets its own announcement. In AddDependentObjective the announcement comes last, after both handlers are attached, for a similar reason: a listener that responds at once finds the dependency fully wired. A duplicate dependency never gets that far, since it returns early.

Levels are probably assembled before any display subscribes, so the first locking would normally go unheard. I do not want to replay past changes, which would surprise other listeners, so the comment on LockChanged says to read Locked when subscribing. GetIncompleteDependents builds a fresh list for each call, which lets a caller hold or loop over it while dependencies go on changing. The comment at the top of the class also needs a sentence, as it describes what the base does with dependencies.

Tests should use a small concrete subclass that counts its CheckComplete calls. They should pin that an objective without dependencies is not locked, that adding an incomplete dependency announces once and adding a complete one announces nothing, and that with two incomplete dependencies only the second completion announces the opening. They should also record the order of LockChanged and ObjectiveCompleted, check the pair of announcements for an update followed by a completion, and confirm that CheckComplete still runs once per completed dependency and never on an update.

@@ -2,7 +2,9 @@
  * Shared base for objectives. It holds Name, Required, Complete and Failed, raises the three
  * objective events, and tracks which dependency objectives are complete. A subclass implements
  * CheckComplete and calls OnObjectiveComplete, OnObjectiveFailed or OnObjectiveUpdate. The base
- * calls CheckComplete again whenever a dependency completes.
+ * calls CheckComplete again whenever a dependency completes. It also raises LockChanged when the
+ * dependencies as a whole become complete or stop being so, so that the game can show an
+ * objective as open or locked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public abstract class ObjectiveBase : IObjective {
 
 		private bool required;
+		/// <summary>
+		/// The lock state listeners were last told about. It starts false because an objective
+		/// without dependencies is open.
+		/// </summary>
+		private bool announcedLock;
 		/// <summary>
 		/// Maps each dependency to whether it is currently complete; an empty map counts as all
 		/// complete.
@@ -28,6 +35,22 @@
 		public event EventHandler ObjectiveFailed;
 
 		public event EventHandler ObjectiveUpdate;
+
+		/// <summary>
+		/// Raised when Locked has changed: when the last incomplete dependency completes, and when
+		/// a dependency is added or updated so that the objective has to wait again. Read Locked
+		/// when subscribing, since earlier changes are not repeated.
+		/// </summary>
+		public event EventHandler LockChanged;
+
+		/// <summary>
+		/// True while AreDependentObjectivesComplete is false, that is, while the objective still
+		/// waits for a dependency.
+		/// </summary>
+		public bool Locked
+		{
+			get{ return !this.AreDependentObjectivesComplete();}
+		}
 
 		public string Name { get; protected set; }
 
@@ -50,6 +73,20 @@
 			completeDependents.Add(objective, objective.Complete);
 			objective.ObjectiveCompleted += DependentComplete;
 			objective.ObjectiveUpdate += IndependentComplete;
+			// Announced last, so that a listener finds the new dependency fully attached.
+			this.UpdateLock();
+		}
+
+		/// <summary>
+		/// Lists the dependencies that are incomplete at the moment. The list is a copy, so later
+		/// changes of a dependency do not show in it.
+		/// </summary>
+		public List<IObjective> GetIncompleteDependents() {
+			List<IObjective> incomplete = new List<IObjective>();
+			foreach (KeyValuePair<IObjective, bool> dependent in completeDependents) {
+				if (!dependent.Value) { incomplete.Add(dependent.Key); }
+			}
+			return incomplete;
 		}
 
 		public virtual bool AreDependentObjectivesComplete() {
@@ -65,6 +102,9 @@
 			if (completeDependents.ContainsKey(objective)) {
 				completeDependents[objective] = true;
 			}
+			// Announce before rechecking, so that LockChanged comes ahead of the
+			// ObjectiveCompleted or ObjectiveFailed that the check may raise.
+			this.UpdateLock();
 			this.CheckComplete();
 		}
 
@@ -76,10 +116,33 @@
 				// dependency that raises ObjectiveUpdate and then ObjectiveCompleted, as the
 				// collect objectives do, ends up marked complete again.
 				completeDependents[objective] = false;
+				// If the dependency was the last one to complete, the objective is locked again
+				// until it completes once more.
+				this.UpdateLock();
 			}
 		}
 
+		/// <summary>
+		/// Raises LockChanged if the lock state differs from the one last announced.
+		/// </summary>
+		private void UpdateLock() {
+			bool locked = this.Locked;
+			if (locked == announcedLock) { return; }
+			// Stored before raising, so that a listener that changes a dependency again is
+			// compared with the right state.
+			announcedLock = locked;
+			this.OnLockChanged(EventArgs.Empty);
+		}
+
 		protected abstract void CheckComplete();
+
+		/// <summary>
+		/// Called when the objective starts or stops waiting for its dependencies; Locked already
+		/// has the new value.
+		/// </summary>
+		protected virtual void OnLockChanged(EventArgs e) {
+			if (LockChanged != null) { this.LockChanged(this, e); }
+		}
 
 		protected virtual void OnObjectiveComplete(EventArgs e) {
 			Complete = true;
